An event handler that fails with the same exception text every time is reported once, but one whose text differs each time, because it holds a tick or an id, is reported on every raise. One broken subscriber can then flood the log, and the memory of past messages grows with it.

Each handler should get at most five different failures written in full per error code. After that the log should name the handler and say how many further failures were withheld, at 1, 10, 100 and so on. Identical repeats stay silent, and messages outside handler failures are unaffected.

The four RaiseEach overloads all do the same thing when a subscriber throws: they catch the exception and hand the code, the description and the exception to Failed. Failed joins the last two into one text and passes it, with the code, to ErrorOnce. The comment above it states the intent, which is that the exception text with its stack trace is part of the message, so a failure that repeats the same way is written once.

That holds only while the text is the same. Many exceptions carry data in their message: a tick, an object id, a position, a key that was not found. When such a value moves, the joined text is new each time, the check on past messages lets it through, and the whole exception is written again. The class remarks promise that a mod never throttles its messages by hand, and this is the case where that promise breaks.

There is a second cost. _seen holds every message already written through ErrorOnce, and a text here includes a full stack trace. A handler that throws on every raise with a changing value adds one long string each time, and the set has no bound. So the log and the memory both grow for as long as the broken subscriber stays attached.

Take a handler that throws an InvalidOperationException whose message ends in the tick, raised for ticks 1 to 1000. Under the present lines that gives 1000 different texts, so 1000 full reports and 1000 strings kept. With a limit of five, ticks 1 to 5 are written in full and the other 995 are withheld. Notices go out when the withheld count is 1, 10 and 100, so the log gets eight messages in all and _seen gains five strings.

The opposite input is a handler that throws the identical exception from the identical place 1000 times. Today the first is written and the rest are dropped, and that has to stay. I therefore look in _seen before I count anything: the first failure takes one of the five places, and the other 999 return early without touching the count. Without that order, a plain repeat would use up the limit and then start producing notices about a failure the log already shows.

I considered making the key coarser instead, for example the code with the exception type. That stops the flood at one report, but it also hides a second, unrelated failure of the same type in the same handler, and a null reference from two different lines is a very ordinary case. Keeping the full text as the key and limiting how many different texts one handler may produce preserves the early detail, which is what someone fixing the handler needs.

I also considered putting the limit into ErrorOnce itself. That reaches too far. NetNode uses it for net-hello-version with the sender in the text, and there each new text is a separate fact about a different player, not one fault repeating. The flood comes from exceptions thrown by subscribers, so the limit belongs in Failed, which only the RaiseEach overloads feed. Code that catches its own handler exceptions and calls the log directly, as NetChannel does, keeps what it has today.

The limit has to be per handler and not per code alone. Several subscribers can sit on one event, and a noisy one must not use up the reports of a quiet one. Failed does not know today which subscriber threw, so each catch has to pass it along. I identify it by declaring type and method name, joined with the code. I don't want the delegate itself as the key, because a dictionary holding delegates would keep their targets alive after they unsubscribe. The price is that two instances subscribing the same method share one limit, which seems right, since they run the same faulty code. Overloads of one method name under the same code would share it too, and I accept that. A method built at run time may have no declaring type, so the name falls back to the method name alone.

Going completely silent after the fifth report would be worse than the flood in one respect: a reader could think the handler has recovered. So the withheld failures are counted, and a short notice goes out when that count is 1, 10, 100 and further powers of ten. The first comes with the sixth different failure and tells the reader that detail is now missing; the later ones show that the fault is still live. The notice names the handler, because without a stack trace the description alone would not say which subscriber is at fault.

There is a real loss here. A handler that has already failed in five ways and then fails in a sixth, interesting way gets only a count for it. I also cannot tell a repeat among the withheld texts from a new one, because recognising it would mean storing those texts, and that is the growth I want to stop. So the notice speaks of further failures and does not claim that they all differ. Five is a judgement: enough to show which part of the text moves, few enough to read.

The counting needs care with threads, since two raises may fail at once. The lookup in _seen, the increment and the decision to remember the text must be one step, or two threads could both take the fifth place. I use the lock on _seen for all of it and do not add a second lock, so there is no ordering between locks to get wrong. Each count value then belongs to exactly one failure, so each notice is written once. The writing itself happens after the lock is released, so a slow sink holds nobody up; two messages may land in the log in either order, which does no harm.

The text of a report that is written in full must not change, because people search logs by the code. ErrorOnce with a code and a detail joins them with a colon and a space, so Failed now builds that same string itself. The check for powers of ten divides by ten while it can, which would never finish for zero, but it is only reached when the count is past the limit, so the smallest value it sees is 1. The count is a long, so a handler failing every frame has no realistic way to overflow it.

A test can hand the constructor a sink that collects into a list. It should pin that five different texts are written in full, that the sixth gives a notice with the count 1 and the method's name, that the seventh gives nothing, and that the fifteenth gives the notice for 10. It should also pin that an identical exception stays at one message, that a second handler on the same event still has its own five, that the same method under another code starts fresh, and that the remaining subscribers still run once the limit is passed. I would run the limit case through each of the four overloads, since each has its own catch.

@@ -6,6 +6,8 @@
 /// <summary>One mod's loggers.</summary>
 /// <remarks>
 /// It owns its dedupe sets and writes through the sink it was handed, so a mod never labels or throttles its messages by hand.
+/// An event handler that keeps failing with a new text each time is held to a limit, after which
+/// only the number of withheld failures is written.
 /// </remarks>
 public sealed class ModLog
 {
@@ -15,6 +17,18 @@
     /// </summary>
     private readonly HashSet<string> _keys =
         new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// How many different failures of one handler are written in full under one code.
+    /// </summary>
+    private const int HandlerFailureLimit = 5;
+
+    /// <summary>
+    /// Failures counted per code and handler name. Identical repeats are not counted. The keys
+    /// are text, so a handler's target is not kept alive. Guarded by the lock on _seen.
+    /// </summary>
+    private readonly Dictionary<string, long> _failures =
+        new Dictionary<string, long>(StringComparer.Ordinal);
 
     /// <summary>Messages already written, so that a repeating error is reported once.</summary>
     private readonly HashSet<string> _seen =
@@ -62,7 +76,7 @@
         foreach (Delegate subscriber in handlers.GetInvocationList())
         {
             try { ((Action)subscriber)(); }
-            catch (Exception e) { Failed(code, what, e); }
+            catch (Exception e) { Failed(code, what, subscriber, e); }
         }
     }
 
@@ -73,7 +87,7 @@
         foreach (Delegate subscriber in handlers.GetInvocationList())
         {
             try { ((Action<T>)subscriber)(arg); }
-            catch (Exception e) { Failed(code, what, e); }
+            catch (Exception e) { Failed(code, what, subscriber, e); }
         }
     }
 
@@ -84,7 +98,7 @@
         foreach (Delegate subscriber in handlers.GetInvocationList())
         {
             try { ((Action<T1, T2>)subscriber)(arg1, arg2); }
-            catch (Exception e) { Failed(code, what, e); }
+            catch (Exception e) { Failed(code, what, subscriber, e); }
         }
     }
 
@@ -95,16 +109,60 @@
         foreach (Delegate subscriber in handlers.GetInvocationList())
         {
             try { ((Action<T1, T2, T3>)subscriber)(arg1, arg2, arg3); }
-            catch (Exception e) { Failed(code, what, e); }
+            catch (Exception e) { Failed(code, what, subscriber, e); }
         }
     }
 
     /// <summary>
     /// The exception text, including its stack trace, is part of the message, so a failure that
-    /// repeats the same way is written once.
+    /// repeats the same way is written once. A text that changes each time gets past that check,
+    /// so each handler also has a limit on how many different failures are written.
     /// </summary>
-    private void Failed(string code, string what, Exception error) =>
-        ErrorOnce(code, "A " + what + " handler failed: " + error);
+    private void Failed(string code, string what, Delegate handler, Exception error)
+    {
+        string message = code + ": A " + what + " handler failed: " + error;
+        string name = HandlerName(handler);
+        string key = code + ": " + name;
+        long failures;
+        lock (_seen)
+        {
+            // An identical repeat is dropped here and does not use up the limit.
+            if (_seen.Contains(message))
+                return;
+            _failures.TryGetValue(key, out failures);
+            _failures[key] = ++failures;
+            // A withheld text is not kept, so texts that never repeat cannot fill the set.
+            if (failures <= HandlerFailureLimit)
+                _seen.Add(message);
+        }
+
+        // As in ErrorOnce, the sink runs outside the lock.
+        if (failures <= HandlerFailureLimit)
+        {
+            Write(message);
+            return;
+        }
+        long withheld = failures - HandlerFailureLimit;
+        if (IsPowerOfTen(withheld))
+            Write(code + ": The " + what + " handler " + name + " already failed in "
+                + HandlerFailureLimit + " different ways; further failures withheld so far: " + withheld);
+    }
+
+    /// <summary>The type and method behind a subscriber, without its target.</summary>
+    private static string HandlerName(Delegate handler)
+    {
+        // A method built at run time can have no declaring type.
+        Type owner = handler.Method.DeclaringType;
+        return owner == null ? handler.Method.Name : owner + "." + handler.Method.Name;
+    }
+
+    /// <summary>True for 1, 10, 100 and so on. The count must be above zero.</summary>
+    private static bool IsPowerOfTen(long count)
+    {
+        while (count % 10 == 0)
+            count /= 10;
+        return count == 1;
+    }
 
     /// <summary>Claims a key; true only the first time it is claimed.</summary>
     internal bool FirstReport(string key)
